The outstanding-balance list colours its rows by balance state, but there is no way to see only one state. To find orders with collected money still to pay out, or orders nobody has paid for yet, the user has to scroll through every row and pick out the colours.

Let F4 step the list through the balance states: all, collected balance above zero, nothing collected but order balance open, nothing left, and collected balance below zero, then all again. Totals must follow the visible rows, the window title must name the active state, and the choice must survive switching order type. The list still opens showing everything.

The window already sorts every order into a balance state, but only as paint. The colouring rule looks at the paid balance first: above 0 gives Gold or GreenYellow depending on xHasPay, exactly 0 gives PeachPuff when the order balance is above 0 and ControlDark otherwise, and below 0 gives Red. A user who wants just the PeachPuff rows has to find them by eye.

The place where a narrowing condition belongs exists too, but it does nothing. FilterAddon is described as an extra condition handed to the filter view as its AND suffix, and chkFast_CheckedChanged is where it is assigned. What it assigns is always "1=1", which every row meets. So the route from this form into the filter is there, and only a useful condition is missing.

I therefore keep that route and let the condition depend on a current balance group. chkFast_CheckedChanged asks BalanceCondition for the text and passes it on exactly as it passes "1=1" today. The alternative would be to write a filter straight onto the binding source, but the filter view probably owns that string for the typed search, and the two would overwrite each other. Going through the suffix should let a typed search and a balance group work together.

For the groups I follow the colour bands with one simplification. Gold and GreenYellow both mean a paid balance above 0 and differ only in xHasPay, so I treat them as one group. The question a user asks first is whether collected money is waiting, and the two colours still tell those rows apart inside the group. That leaves four groups plus the full list, few enough to step through with one key.

Take an order with paid balance 0 and order balance 500. Today the suffix is "1=1", so the row sits among all the others in PeachPuff and no key isolates it. With the new lines, the first F4 selects the Collected group, whose condition needs a paid balance above 0, and the row disappears. The second F4 selects Uncollected, which needs paid equal to 0 and order above 0, and the row is back, this time only with others like it.

An order with paid balance 250 and order balance 100 behaves the other way round. It is kept by the first press and dropped by the next three, because 250 is neither 0 nor below 0. The fifth press returns to "1=1" and shows both orders again. Every pair of numbers falls into exactly one of the four groups, so no order can be missing from all of them.

Empty values need care. The colouring treats a value that fails to parse as 0, while a plain comparison in a DataView filter is not true for a null. An order with no paid balance and no order balance would then be painted ControlDark but appear in none of the groups. Wrapping both columns in ISNULL with 0 puts it in Settled, which matches its colour. I read the column names from DataPropertyName of the two grid columns that the colouring reads its cells from, so the condition and the paint rest on the same data.

The two conditions that contain an AND are put in parentheses. I expect the filter view to join its suffix to the typed text with an AND of its own, and the parentheses keep the group a single unit whatever is put in front of it. I should still check in the running form that assigning FilterSuffixTextAnd reapplies the filter at once. The existing handler relies on nothing but that assignment, so it very probably does.

The key has to work wherever focus is, so F4 goes beside F3 at the top of the key handling. Comparing the whole keyData with Keys.F4 matters here: Alt+F4 carries the modifier in that value, does not match, and still closes the window. I also want to confirm that the base form gives plain F4 no other meaning. A checkbox or combo box would be easier to discover, but it needs layout work, and a key suits a window already driven by F3.

A hidden filter on a list with totals is dangerous if nobody can tell that it is on, so the title names the active group. I take the caption once in the load handler and build each title from that, which keeps group names from piling up and restores the exact caption when the cycle returns to the full list. Until F4 is pressed the caption is not touched, which suits the report test that opens this window under its usual title. After changing the group I call SetSum, so totals and colours are redone for the rows left, even if the filter view raises no event for a suffix change.

Switching the order type probably runs chkFast_CheckedChanged again. With a fixed "1=1" that would silently clear the group while the title still named it. Because the handler now derives the condition from the current group, the choice stays in force and the title stays true. The payment form opens this window as a picker and reads xOrder_ afterwards. F4 works there as well and only narrows the rows offered, while a picker that never presses it sees the same list as before.

A test should load rows with paid and order balances of 250 and 100, 0 and 500, 0 and 0, both null, and -50 and 0, then press F4 five times. The visible rows should be the first, the second, the third with the fourth, the fifth, and finally all five, with the count and totals matching each time. It should also check that the title returns to the opening caption after the fifth press, and that changing the order type while Uncollected is active keeps both the title and the narrowing. I also add a remark at the colour rule pointing to BalanceCondition, since the bands now live in two places and have to move together.

@@ -38,9 +38,29 @@
         private SqlCommand sqlSelectCommand;
         /// <summary>
         /// Extra condition handed to the filter view as its AND suffix; chkFast_CheckedChanged sets
-        /// it to "1=1".
+        /// it to the condition of the current balance group, "1=1" when all rows are shown.
         /// </summary>
         private string FilterAddon="";
+        /// <summary>
+        /// Balance groups in the order F4 steps through them; BalanceCondition holds their limits.
+        /// </summary>
+        private enum BalanceGroup { All, Collected, Uncollected, Settled, Overdrawn }
+        private BalanceGroup _CurGroup = BalanceGroup.All;
+        /// <summary>
+        /// Title texts of the balance groups, indexed by BalanceGroup; All adds nothing.
+        /// </summary>
+        private static readonly string[] GroupCaptions =
+        {
+            "",
+            "دارای مانده وصول شده",
+            "وصول نشده",
+            "بدون مانده",
+            "مانده وصول شده منفی"
+        };
+        /// <summary>
+        /// Window title as it was on load, to which the name of the active group is appended.
+        /// </summary>
+        private string BaseTitle = "";
         private int _CurType=1;
         /// <summary>
         /// Stays false until the Load handler runs, so selection events raised while the list is
@@ -133,6 +153,7 @@
             // The OK button exists only for picker mode; otherwise the form is a browse-only list.
             btnOk.Visible = CallForSelectOrder;
             isLoded = true;
+            BaseTitle = this.Text;
             // If the list already shows _CurType, assigning it again would raise no change event,
             // so the value handler and SetSum are called directly; otherwise the assignment itself
             // triggers the refresh, Change and totals through the list's events.
@@ -187,7 +208,8 @@
             // Row colours, keyed on the paid balance first: above 0 and xHasPay "True" gives Gold,
             // above 0 otherwise GreenYellow; exactly 0 with order balance above 0 gives PeachPuff,
             // exactly 0 otherwise ControlDark; below 0 gives Red. Example: paid 0, order 500 gives
-            // PeachPuff. A value that fails to parse is treated as 0.
+            // PeachPuff. A value that fails to parse is treated as 0. BalanceCondition filters by
+            // the same limits, so the two must be changed together.
             if (dataGridView1.Rows.Count != 0)
             {
                 foreach (DataGridViewRow row in dataGridView1.Rows)
@@ -223,6 +245,14 @@
             int CurKey = msg.WParam.ToInt32();
 
             int xKeyCode = -1;
+            // F4 shows the next balance group; Alt+F4 has a different keyData and still closes the
+            // window.
+            if (keyData == Keys.F4)
+            {
+                NextBalanceGroup();
+                return true;
+
+            }
             // F3 opens the payment dialog for the current type, whatever control has focus.
             if (keyData == Keys.F3)
             {
@@ -420,9 +450,9 @@
         private void chkFast_CheckedChanged(object sender, EventArgs e)
         {
             
-            // Sets the filter's AND suffix to a condition every row meets, which resets any
-            // earlier suffix.
-            FilterAddon = "1=1";
+            // Replaces any earlier AND suffix with the condition of the current balance group, so
+            // the group stays in force when the order type changes.
+            FilterAddon = BalanceCondition();
 
             filterView1.FilterSuffixTextAnd = FilterAddon;
 
@@ -452,6 +482,47 @@
 
         }
        
+        /// <summary>
+        /// Filter condition of the current balance group. Empty balances count as 0, as they do
+        /// for the row colours.
+        /// </summary>
+        private string BalanceCondition()
+        {
+            string PaiedRem = "ISNULL(" + xPaiedRemDataGridViewTextBoxColumn.DataPropertyName + ", 0)";
+            string OrderPriceRem = "ISNULL(" + xOrderPriceRemDataGridViewTextBoxColumn.DataPropertyName + ", 0)";
+            switch (_CurGroup)
+            {
+                case BalanceGroup.Collected:
+                    return PaiedRem + " > 0";
+                case BalanceGroup.Uncollected:
+                    return "(" + PaiedRem + " = 0 AND " + OrderPriceRem + " > 0)";
+                case BalanceGroup.Settled:
+                    return "(" + PaiedRem + " = 0 AND " + OrderPriceRem + " <= 0)";
+                case BalanceGroup.Overdrawn:
+                    return PaiedRem + " < 0";
+                default:
+                    return "1=1";
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next balance group, back to all rows after the last one, and names the
+        /// active group in the window title.
+        /// </summary>
+        private void NextBalanceGroup()
+        {
+            _CurGroup = _CurGroup == BalanceGroup.Overdrawn ? BalanceGroup.All : _CurGroup + 1;
+            chkFast_CheckedChanged(null, null);
+
+            if (_CurGroup == BalanceGroup.All)
+                this.Text = BaseTitle;
+            else
+                this.Text = BaseTitle + " - " + GroupCaptions[(int)_CurGroup];
+
+            // Totals and colours are redone for the rows that are left.
+            SetSum();
+        }
+
         private void PayAdd()
         {
             System.Data.DataRowView drv = (System.Data.DataRowView)bsBookCode.Current;
